The family file and family folder operations on IDmsFileService are mixed in with ordinary folder, upload and delete-log operations, in several separate runs. Anyone who needs only the family side has to pick its members out of the whole service and depend on all of it.

Please give the family operations one coherent contract of their own that code can depend on by itself. IDmsFileService must keep offering every one of those operations with the same names, parameters and return types, so that code calling through it compiles and behaves as it does today.

IDmsFileService declares eight family members, and they sit in four separate runs. The two CreateFamilyDmsFolder overloads and DeleteFamilyDmsFolder follow MoveDmsFolder. FindFamilyBySearchCriteria sits between the delete-log search and FindDatasBySearchCriteria. The two lookups that return SelectOption arrays come just before DeleteFolder, and CreateFamilyGroupFolder and DeleteFamilyGroupFolder close the interface. Nothing in the declaration says that these eight belong together, so a reader has to gather them by name.

The cause is that a single interface carries every concern. Its base list names only IServiceBase with DmsFileEntity, long and DmsFileSearchCriteria, so a class that only wants to list or create family folders must take the full file service as its dependency. A test double for such a class has to supply all the unrelated members too. The family operations work mostly with their own types, FamilyGroupEntity, FamilyGroupFolderEntity and FamilyDmsFileViewEntity, which makes this the most natural seam in the file.

I want a small interface, IDmsFamilyFileService, that holds the eight members, with IDmsFileService inheriting it. Simply reordering the members would make them easier to read but would leave the dependency as wide as before. Taking them out of IDmsFileService without inheriting would narrow the dependency but break every caller that reaches them through the file service. Inheritance gives the narrow contract and keeps the wide one whole. The new interface does not extend IServiceBase, because nothing about the family members needs the generic entity operations, and pulling those in would undo the narrowing.

Source code that calls through IDmsFileService sees no difference. Take a call to FindFamilyDmsFoldersByFamilyName with the argument "A". Today the compiler finds the method declared directly on IDmsFileService and types the result as SelectOption[]. Afterwards it finds the same signature through the inherited interface, types it the same way, and the same implementing method runs. What becomes possible is a constructor parameter of type IDmsFamilyFileService, which accepts any existing IDmsFileService instance without a cast.

Both CreateFamilyDmsFolder overloads have to move together. If one stayed behind on the derived interface, member lookup would consider that declaration first, and the pair could no longer be read or implemented as one set. With both in the same interface, a call with a FamilyGroupEntity and a FamilyGroupFolderEntity array still picks the first, and a call with one FamilyDmsFileViewEntity still picks the second. The comment that describes the two overloads moves with them, since it would be false anywhere else.

A class that implements IDmsFileService with ordinary public methods satisfies the inherited interface without any change, and that is probably how the service is written. An explicit implementation qualified with IDmsFileService for one of these eight members would stop compiling, because the member would then be declared on IDmsFamilyFileService. That has to be checked when the solution is built, together with whether the new name is free in the namespace.

Reflection is the other thing to look at. Today typeof(IDmsFileService).GetMethod("FindFamilyDmsFolders") returns the method; afterwards it returns null, because looking up methods on an interface type does not include the ones it inherits. Dispatch by method name over the interface type would need to walk GetInterfaces as well. Nothing in these declarations suggests such a use, but it is worth a search. Containers that register a class under all its interfaces would simply gain one more registration, while explicit registrations need an extra line only once someone asks for the narrow type.

There is no runtime logic here, so the compiler does most of the verification: the implementing class and all callers have to build untouched. A useful test would assign an IDmsFileService to an IDmsFamilyFileService variable, call both CreateFamilyDmsFolder overloads through each type, and confirm that the same implementation methods are reached. I also extend the summary on IDmsFileService by a sentence that says where the family members come from, so that someone reading only that interface is not left thinking they are gone.

@@ -12,9 +12,34 @@
 namespace RalreVel.Master.Service
 {
     /// <summary>
+    /// The family side of the document files: searching family files, looking up family folders,
+    /// and creating and deleting those folders.
+    /// </summary>
+    public interface IDmsFamilyFileService
+    {
+        DmsFileResultData FindFamilyBySearchCriteria(DmsFileSearchCriteria criteria);
+
+        SelectOption[] FindFamilyDmsFolders();
+        SelectOption[] FindFamilyDmsFoldersByFamilyName(string familyName);
+
+        /// <summary>
+        /// The two overloads create family folders either from a family group and its folder rows
+        /// or from a single family file view row.
+        /// </summary>
+        void CreateFamilyDmsFolder(FamilyGroupEntity familyGroup, FamilyGroupFolderEntity[] familyGroupFolders);
+        void CreateFamilyDmsFolder(FamilyDmsFileViewEntity familyDmsFile);
+        void DeleteFamilyDmsFolder(FamilyDmsFileViewEntity familyDmsFile);
+
+        void CreateFamilyGroupFolder(FamilyGroupFolderEntity[] familyGroupFolders);
+        void DeleteFamilyGroupFolder(FamilyGroupFolderEntity[] familyGroupFolders);
+    }
+
+    /// <summary>
     /// The fileId and key parameters show that files are keyed by long ids.
+    /// The family file and folder members are inherited from IDmsFamilyFileService.
     /// </summary>
-    public interface IDmsFileService : IServiceBase<DmsFileEntity, long, DmsFileSearchCriteria>
+    public interface IDmsFileService : IServiceBase<DmsFileEntity, long, DmsFileSearchCriteria>,
+        IDmsFamilyFileService
     {
         DmsFileResultData FindBySearchCriteria(DmsFileSearchCriteria criteria);
         object PrintBySearchCriteria(DmsFileSearchCriteria criteria);
@@ -24,13 +49,6 @@
         void RestoreDmsFile(long fileId);
         void UpdateDmsFolder(DmsFileEntity dmsFile);
         void MoveDmsFolder(DmsFileEntity dmsFile);
-        /// <summary>
-        /// The two overloads create family folders either from a family group and its folder rows
-        /// or from a single family file view row.
-        /// </summary>
-        void CreateFamilyDmsFolder(FamilyGroupEntity familyGroup, FamilyGroupFolderEntity[] familyGroupFolders);
-        void CreateFamilyDmsFolder(FamilyDmsFileViewEntity familyDmsFile);
-        void DeleteFamilyDmsFolder(FamilyDmsFileViewEntity familyDmsFile);
 
         SelectOption[] FindDmsFolders();
         SelectOption[] FindDmsFolderDeleteLogs();
@@ -54,16 +72,10 @@
         void DeleteLog(long key);
         DmsFileDeleteLogEntity FindDmsFileDeleteLogByKey(long key);
         DmsFileResultData FindDeleteLogBySearchCriteria(DmsFileSearchCriteria criteria);
-        DmsFileResultData FindFamilyBySearchCriteria(DmsFileSearchCriteria criteria);
         DmsFileResultData FindDatasBySearchCriteria(DmsFileSearchCriteria criteria);
 
-        SelectOption[] FindFamilyDmsFolders();
-        SelectOption[] FindFamilyDmsFoldersByFamilyName(string familyName);
         void DeleteFolder(string folderName);
         int FindDmsFolderMapByFolderName(string folderName);
         string FindFolderNameParentByFolderName(string folderName);
-
-        void CreateFamilyGroupFolder(FamilyGroupFolderEntity[] familyGroupFolders);
-        void DeleteFamilyGroupFolder(FamilyGroupFolderEntity[] familyGroupFolders);
     }
 }
